The mania effect changes threat tables when it starts and when it is torn down, and it can end for more than one reason, yet it does all of this silently. When a character keeps attacking its friends, or stops too early, nothing shows who was added, with how much threat, why the effect ended or what was cleared. Please have the effect report these events in the Unity log, with a warning when it starts without a caster. Output should stay at a few lines per effect, not one per tick, and gameplay must not change.

Mania works almost entirely through side effects on threat tables. Activate walks the entities in the parent's room, adds each friendly one to the parent's threat table and raises its threat. Process decides when the effect is over, and Destroy removes the friendly entries again on both sides. None of these steps leaves a trace, so someone looking at a character that hits its allies for too long has only the final behaviour to go on and must guess which step went differently from what they expected.

The amounts are the least obvious part. A friend that has a target contributes whatever threat it holds against that target, and a friend without one contributes 1. Take two friends, one holding 30 against its target and one idle. Under the present lines the parent gains 30 and 1 and nothing records it. With the new lines the same 30 and 1 go into the table, and a single message says that threat was added for 2 friendly entities, with (+30) after the first and (+1) after the second. I hold the amount in a local so that the number logged is exactly the number passed to IncreaseThreat, rather than asking GetThreat again after the table has changed.

I collect the friends in a list and write one message after the loop instead of one message per friend. A crowded room would otherwise produce a burst of lines for a single activation, and the interesting question is usually how the amounts compare, which is easier to read side by side. The price is that an exception in the middle of the loop means no summary, but the exception itself then appears in the log. A room with no friends still gives a message with a count of 0, which is worth having because it explains a mania that seems to do nothing.

In Process the present code sets toBeRemoved in two places, expiry and caster death, and the flag alone cannot say which one fired. Each branch now names its cause, and the expiry message carries timeSinceStartup and duration. With a duration of 6 and an elapsed time of 6.1, the current code only sets the flag, while the new code also writes that the effect expired at 6.1 of 6. The base Process call could probably set the flag as well, so I check it straight after that call and report that case separately. If several causes hold in the same call, several messages appear, and I prefer that to choosing a winner, since all of them are true.

Process is also where logging could easily become noise, because it probably runs every tick. The messages sit only where the flag becomes set or is found set, and the early return at the top keeps later calls from reaching them while the flag stays set. I therefore need no extra field to remember whether something has been reported.

The missing caster deserves its own warning. The AI code constructs this effect with a null caster, while Process reads caster.dead with no check. Unless the base class supplies a caster, which I still have to check, that read throws. I do not alter it here, because deciding what a mania without a caster should do is a gameplay question and this work is about visibility. A warning at activation puts the cause in the log ahead of the failure. It also means the shared description must cope with null, so it writes "none" instead of calling ToString on the caster.

Destroy gets one message listing the entities whose entries were cleared, written before base.Destroy so that it does not depend on what the base teardown does to the fields. It includes the elapsed time and the duration too. If this message turns up with no end reason before it, the effect was removed from outside Process, which is a useful conclusion to be able to draw.

I use Unity's Debug class directly, since the effect already works with prefabs and MonoSingleton instances, and a logging layer for one effect would be excessive. Entities are joined into strings by concatenation, so the label is whatever their ToString gives. Passing them to StringBuilder.Append would be risky: if they derive from UnityEngine.Object, its implicit conversion to bool can win overload resolution and print True.

A test should pin down that the threat values after activation are still 30 and 1 for the example above, and that the activation message reports the same figures. It should also run Process again after expiry and expect no second message, and activate with a null caster and expect the warning rather than an exception from the logging itself.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+using UnityEngine;
+
 /// <summary>
 /// Stat-multiplying effect that turns its parent against the friendly entities in its room while
 /// changing its speed and hit-rating multipliers. Activate adds each friend to the parent's threat
 /// table. Process ends the effect on expiry or when the caster dies. Destroy clears friendly
 /// entries from both sides' threat tables, runs the base teardown, then calls RemoveEffect.
+/// The threat changes and the reason for ending are written to the Unity log, once per event
+/// and never per tick.
 /// </summary>
 public class SE_Mania : StatMultiplyEffect
 {
@@ -29,6 +34,11 @@
     public override void Activate()
     {
         base.Activate();
+        if (caster == null)
+        {
+            Debug.LogWarning(DescribeForLog() + " started without a caster, but Process reads caster.dead");
+        }
+        var added = new List<string>();
         foreach (Entity entity in parentEntity.currentRoom.entities)
         {
             if (entity.IsFriendly(parentEntity))
@@ -36,9 +46,13 @@
                 parentEntity.threat.AddEntity(entity);
                 // For example, a friend holding 30 threat against its own target adds 30, and a
                 // friend with no target adds 1.
-                parentEntity.threat.IncreaseThreat(entity, (entity.target != null) ? entity.threat.GetThreat(entity.target) : 1f);
+                var amount = (entity.target != null) ? entity.threat.GetThreat(entity.target) : 1f;
+                parentEntity.threat.IncreaseThreat(entity, amount);
+                added.Add(entity + " (+" + amount + ")");
             }
         }
+        Debug.Log(DescribeForLog() + " added threat for " + added.Count + " friendly entities: "
+            + string.Join(", ", added.ToArray()));
     }
 
     public override void Process()
@@ -48,24 +62,37 @@
             return;
         }
         base.Process();
+        // The flag was not set on entry, so the base call set it.
+        if (toBeRemoved)
+        {
+            Debug.Log(DescribeForLog() + " was marked for removal by the base effect");
+        }
         if (timeSinceStartup > duration)
         {
             toBeRemoved = true;
+            Debug.Log(DescribeForLog() + " expired at " + timeSinceStartup + " of " + duration);
         }
         if (caster.dead)
         {
             toBeRemoved = true;
+            Debug.Log(DescribeForLog() + " ended because its caster is dead");
         }
     }
 
     public override void Destroy()
     {
         var wasFriendly = parentEntity.threat.GetEntities(e => parentEntity.IsSupposedToBeFriendly(e));
+        var cleared = new List<string>();
         foreach (var ent in wasFriendly)
         {
             parentEntity.threat.RemoveEntity(ent);
             ent.threat.RemoveEntity(parentEntity);
+            cleared.Add("" + ent);
         }
+        // Without an earlier end reason in the log, the effect was removed from outside Process.
+        Debug.Log(DescribeForLog() + " destroyed at " + timeSinceStartup + " of " + duration
+            + ", cleared threat for " + cleared.Count + " friendly entities: "
+            + string.Join(", ", cleared.ToArray()));
         base.Destroy();
         RemoveEffect();
     }
@@ -74,4 +101,13 @@
     {
         return new SE_Mania(parent, caster);
     }
+
+    /// <summary>
+    /// Common start of every log message. The caster can be null, which is written as "none".
+    /// </summary>
+    private string DescribeForLog()
+    {
+        string casterText = (caster != null) ? caster.ToString() : "none";
+        return "[SE_Mania] Mania on " + parentEntity + " (caster: " + casterText + ")";
+    }
 }
